When an interstitial or rewarded video fails to load, for example with no fill or no network, the manager never asks for another one. New ads are only requested after a shown ad closes, and an ad that never loaded can never be shown or closed. The result is that a single failed request at startup leaves isInterstitialReady and isRewardReady false for the rest of the session. Failed loads should be retried automatically after a short delay, without retrying in a tight loop, so ads come back once conditions improve.

Right now the only path that requests a fresh interstitial is HandleAdInterstitialClose, which is subscribed to the ad's OnAdClosed event inside RequestInterstitial. The only path that requests a fresh rewarded video is HandleAdRewardClose, subscribed in Initialize. Both are close handlers, so a request happens only after an ad has actually been shown and dismissed. Nothing listens to OnAdFailedToLoad on either ad.

That is the cause of the gap. Suppose the device is offline when Initialize runs. RequestInterstitial calls LoadAd, the load fails, and interstitialView stays unloaded. ShowInterstitial then checks IsLoaded, gets false and does nothing, so the ad is never shown, never closes, and RequestInterstitial is never called again. The rewarded side behaves the same way: ShowReward returns false on every call, and callers that branch on ShowReward never start their rewardInShow polling loop. Today one failed load at startup means no interstitials and no rewarded videos until the app restarts, even if the network comes back a few seconds later.

I want a failure on either ad to schedule another request after a delay. Calling RequestInterstitial or RequestReward straight from the failure handler is tempting, because the close handlers already do exactly that. For failures it is wrong. While offline, every request fails almost at once, so an immediate retry would hammer the SDK in a loop. There is also a threading problem. The SDK raises these events off the Unity main thread on some platforms, so the failure handler should not touch Time or start coroutines. I avoid MonoBehaviour.Invoke for the same reason.

So the failure handlers only record state. Each sets a countdown to a public loadRetryDelay, 30 seconds by default and editable under its own Retry header below the banner settings in the inspector, and then sets a pending flag. The countdown is stored before the flag, so that Update never sees the flag with a stale timer. A new Update method counts the pending timers down on the main thread with Time.unscaledDeltaTime. It uses unscaled time so that a game paused with timeScale 0 still recovers its ads. When a timer reaches zero, Update clears the flag and calls the matching request method.

Both request methods clear their own pending flag before they issue LoadAd. That way a manual call, or the interstitial close handler, cancels any retry that is still scheduled. Otherwise a late retry could destroy an interstitial that has just loaded. Clearing the flag before LoadAd rather than after it also matters: if an SDK implementation reports the failure synchronously inside LoadAd, the handler's new pending flag survives.

Here are two worked cases. Offline at startup with the default delay: today interstitialView never loads and stays that way. Under the new code, the failure sets interstitialRetryTimer to 30 and interstitialRetryPending to true. Update counts the timer down, and after 30 unscaled seconds it calls RequestInterstitial, which destroys the failed ad and builds a new one. If the network is back by then, isInterstitialReady turns true. If not, the cycle repeats every 30 seconds rather than every frame. With loadRetryDelay set to 0, the retry happens on the next frame after the failure, not inside the callback.

The reward flags that callers poll are unaffected. A rewarded load is only requested in Initialize, after the close event, or now by the retry, and none of these happen while a video is on screen. So rewardInShow and rewardGet keep their current meaning. A copy that Start destroys may get one Update before it disappears, but its pending flags are false, so it does nothing. An instance built with new, as the example host does, never receives Update and behaves exactly as before. I also extend the comment in RequestInterstitial so it describes the failure path alongside the close path.

A test should raise OnAdFailedToLoad on the interstitial and check that no request happens at once. It should then check that exactly one request follows once loadRetryDelay has elapsed. A second case should call RequestInterstitial manually while a retry is pending and confirm that the pending retry is dropped. The rewarded side deserves the same pair of checks.

@@ -30,6 +30,33 @@
 	InterstitialAd interstitialView;
 
 	RewardBasedVideoAd rewardView;
+
+	[Header("Retry")]
+	public float loadRetryDelay = 30f;
+
+	bool interstitialRetryPending = false;
+	bool rewardRetryPending = false;
+	float interstitialRetryTimer;
+	float rewardRetryTimer;
+
+	// Failed loads are retried here, on the main thread, once their delay has run out.
+	void Update ()
+	{
+		if (interstitialRetryPending) {
+			interstitialRetryTimer -= Time.unscaledDeltaTime;
+			if (interstitialRetryTimer <= 0f) {
+				interstitialRetryPending = false;
+				RequestInterstitial ();
+			}
+		}
+		if (rewardRetryPending) {
+			rewardRetryTimer -= Time.unscaledDeltaTime;
+			if (rewardRetryTimer <= 0f) {
+				rewardRetryPending = false;
+				RequestReward ();
+			}
+		}
+	}
 	void Start ()
 	{
 		// The first instance becomes the singleton. Any later copy destroys its own object, so the
@@ -50,6 +77,7 @@
         rewardView = RewardBasedVideoAd.Instance;
         rewardView.OnAdRewarded += HandleAdRewards;
         rewardView.OnAdClosed += HandleAdRewardClose;
+        rewardView.OnAdFailedToLoad += HandleAdRewardFailedToLoad;
 
         RequestInterstitial();
         RequestReward();
@@ -85,13 +113,16 @@
 
     public void RequestInterstitial()
     {
+		interstitialRetryPending = false;
 		if(interstitialView != null)
 			interstitialView.Destroy();
 
         interstitialView = new InterstitialAd(interstitialID);
 
         // The close handler requests the next interstitial as soon as this one is dismissed.
+        // A failed load schedules another request after loadRetryDelay seconds.
         interstitialView.OnAdClosed += HandleAdInterstitialClose;
+        interstitialView.OnAdFailedToLoad += HandleAdInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         interstitialView.LoadAd(request);
     }
@@ -117,6 +148,12 @@
     {
         RequestInterstitial();
     }
+
+	public void HandleAdInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialRetryTimer = loadRetryDelay;
+		interstitialRetryPending = true;
+	}
     #endregion
 
     #region Reward
@@ -125,8 +162,15 @@
     {
         AdRequest request = new AdRequest.Builder().Build();
 
+		rewardRetryPending = false;
 		rewardView.LoadAd(request, rewardID);
     }
+
+	public void HandleAdRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		rewardRetryTimer = loadRetryDelay;
+		rewardRetryPending = true;
+	}
 
     public void HandleAdRewards(object sender, Reward args)
     {
